The per-frame drawing-order code in Loot repeats the same renderer assignments in both branches, behind a condition that tests the ground hit twice. Make it state the rule once so the ordering is easy to read and adjust, with identical behaviour in game.

Update decides every frame which sorting order the money, item and XP renderers get. There are really only two outcomes: the bouncing object's own order, or SourceSortingOrder + 10 while the loot is still rising. Both branches nevertheless spell out the same chained assignment and the same loop over xpRenderers, so a renderer added to one branch can easily be forgotten in the other. The condition also needs a comment to explain what it reduces to, which suggests the code should simply say that.

The second operand, IsFalling && !HasHitGroundOnce, is only reached when HasHitGroundOnce is false, so its negated half is always true there and can go. With HasHitGroundOnce false and IsFalling true, the present test gives false || (true && true), which is true; the shorter HasHitGroundOnce || IsFalling gives true as well. With both false, each form is false and the renderers get 1010. With HasHitGroundOnce true, both stop at the first operand.

I want the choice of order in Update and the act of applying it in a small private method next to setSprite, which already plays that role for showing a sprite. Keeping the if/else and calling the method from each branch would work too, but one call with a conditional value shows more plainly that only the number differs. A named local for the condition also lets the equipment check reuse it.

ForceToFront needs care: it currently runs only for equipment, only once the loot is falling or has landed, and after SortingOrder has been read. It probably affects that order, so it has to stay after the assignment. SortingOrder is now read once per frame rather than once for the sprites and once per XP renderer, which gives the same result as long as the getter is a plain read; that is worth confirming. A test should pin the rising, falling and landed states, plus equipment being forced forward only in the last two.

@@ -125,21 +125,22 @@
             s.DOColor(Color.white, 0.42f);
         }
 
+        /// <summary>
+        /// Applies one drawing order to the money, item and XP visuals. Equipment has its own order.
+        /// </summary>
+        private void setSortingOrder(int order) {
+            money.sortingOrder = item.sortingOrder = order;
+            foreach (var r in xpRenderers) r.sortingOrder = order;
+        }
+
         void Update() {
             // The clock only runs when timed collection is on.
             if (autoCollectDelay != -1) aliveTime += SGTime.SmoothScaled;
-            // This reduces to "falling or has landed". While the loot is still rising from its
-            // source, it is drawn just above the source (order 1010). Afterwards it takes the
-            // bouncing object's own order.
-            if (BouncingObject.HasHitGroundOnce || BouncingObject.IsFalling && !BouncingObject.HasHitGroundOnce) {
-                money.sortingOrder = item.sortingOrder = BouncingObject.SortingOrder;
-                foreach (var r in xpRenderers) r.sortingOrder = BouncingObject.SortingOrder;
-                if (Type == LootType.Equipment) BouncingObject.ForceToFront();
-            }
-            else {
-                money.sortingOrder = item.sortingOrder = SourceSortingOrder + 10;
-                foreach (var r in xpRenderers) r.sortingOrder = SourceSortingOrder + 10;
-            }
+            // While the loot is still rising from its source, it is drawn just above the source
+            // (order 1010). Afterwards it takes the bouncing object's own order.
+            bool fallingOrLanded = BouncingObject.HasHitGroundOnce || BouncingObject.IsFalling;
+            setSortingOrder(fallingOrLanded ? BouncingObject.SortingOrder : SourceSortingOrder + 10);
+            if (fallingOrLanded && Type == LootType.Equipment) BouncingObject.ForceToFront();
 
             // Equipment is always drawn far in front, at 2000.
             equipment.sortingOrder = SourceSortingOrder + 1000;
